Audio volumes are read from player preferences only once, when the controller starts. After that, nothing can change how loud the music or the effects are while a scene runs, so a settings menu or pause screen has no effect until the next scene loads. The effects level is also set by a long list of per-source assignments that has to be kept in step by hand. Music and effect volumes should be adjustable at any time, optionally saved in the existing format, and effects should be mutable without losing the chosen level.

Right now the only place volume is touched is Start. If the BGAudioVolume key exists, it reads the first element of the saved float array into BackGroundMusic.audio.volume. If the EffectAudioVolume key exists, it reads one float and assigns it, line by line, to ten sources: GlideAudio, JumpAudio, JumpToGroundAudio, HitGoldAudio, HitPropAudio, DeadAudio, AttackAudio, PublicAudio, SplatAudio and MonsterAudio. After Start returns, the controller offers only Play methods, so any later change of level has to be made by the caller reaching into the sources itself.

That is the gap. A settings slider in the middle of a game has no single call that changes the effects volume. A caller would have to repeat the same ten assignments and would probably miss one. It would also have to know that PlayerPrefsX stores one-element arrays under the two GlobalVariables keys. The knowledge of which sources count as effects lives only inside the body of Start.

I want that knowledge in one place. A private helper returns the ten effect sources as an array. SetEffectVolume loops over that array, and SetEffectsMuted uses the same helper. Start stops assigning sources itself: it reads the saved value and passes it through SetBackgroundVolume or SetEffectVolume with save set to false. Loading and runtime changes then share one code path. A source added to the helper later is covered by both, and the two can no longer drift apart.

Each setter takes the level and a save flag. The level goes through Mathf.Clamp01 first. AudioSource already clamps its volume, so for the sources this changes nothing. It matters for the stored value, so that a value of 1.5 from a careless caller is never written to preferences. When save is true, the setter writes new float[] { volume } through PlayerPrefsX.SetFloatArray under the same key Start reads. Start still takes element [0], so the stored format stays as it is. The flag exists because a slider fires many times while it is dragged, and the caller may only want to persist on release. Start also passes false, since it would be pointless to write back the value it just read.

I also considered keeping Start as it is and adding setters next to it. That would leave two copies of the ten-source list, which is exactly the awkwardness I am removing. I rejected a public array field of effect sources filled in the inspector for a different reason. The scene setup assigns the individual fields, not such an array, so it would start out empty and silently disable every volume change. A helper that builds the array from the existing fields needs no new wiring.

Callers should be able to read the current levels, for example to place a slider, so I add BackgroundVolume and EffectVolume properties. They have public getters and private setters, and the setters keep them up to date. At the top of Start, before any saved value is applied, they are seeded from BackGroundMusic.volume and JumpAudio.volume. Without a saved key the sources are left untouched, exactly as today, and the properties still report something sensible. The effect seed comes from one source only. If the inspector gave the effect sources different levels, EffectVolume reflects JumpAudio's until the first SetEffectVolume call makes them uniform. I document that instead of averaging, because averaging would report a level no source actually plays at.

Muting is part of the same need. A pause screen often wants the effects silent while keeping the chosen level for later. Setting the volume to zero would lose that level, or force the caller to remember it. SetEffectsMuted sets AudioSource.mute on the same ten sources, which leaves volume and EffectVolume as they are. Background music keeps its public BackGroundMusic field, and other code already pauses and plays it directly, so I add no separate music mute.

Take an example. The preferences hold [0.4] under EffectAudioVolume and nothing under BGAudioVolume. Today Start sets all ten effect sources to 0.4 and leaves the music at its scene level. With the new code the same happens through SetEffectVolume(0.4f, false): the ten sources go to 0.4, EffectVolume reads 0.4, and BackgroundVolume reports whatever BackGroundMusic.volume was in the scene.

Now a menu calls SetEffectVolume(1.5f, true) mid-game. The level is clamped to 1, all ten sources play at 1, EffectVolume becomes 1, and [1] is written under EffectAudioVolume, which the next Start reads back as 1. Today no such call exists. The jump, splat and death one-shots would stay at 0.4 until the scene reloads.

There is an ordering edge. Start runs after Awake, so a call to SetEffectVolume from another component's Awake would be overwritten by the saved value once Start applies it. That matches how the controller already treats saved settings as the starting point, and I keep it. The one-shot methods need no change. PlayOneShot uses the source's volume, so jump, landing, splat, death, gold and monster sounds follow the new level automatically. So do the Play calls on GlideAudio and HitPropAudio. The background line switches from BackGroundMusic.audio.volume to BackGroundMusic.volume. That is probably the same AudioSource reached directly, so the effect is the same.

Callers are unaffected. Other code assigns CurrentPlayerID, the clip arrays and BackGroundMusic.clip, and calls Pause and Play on BackGroundMusic. None of those fields or methods change. The file's header comment says volumes are applied "at start", so I extend it to say they can also be changed and saved while playing. The comments inside Start keep their meaning, because the values still come from the first element of the saved array.

A test should check several things. A saved [0.4] leaves all ten effect sources at 0.4 and does not touch BackGroundMusic. SetEffectVolume with 1.5 clamps to 1 on every source and in the property. With save true it writes a one-element array that reads back under the same key, and with save false it writes nothing. SetEffectsMuted(true) mutes every effect source but changes neither their volume nor EffectVolume. SetBackgroundVolume(-1, false) sets the music and BackgroundVolume to 0.

@@ -3,7 +3,8 @@
  * saved in player preferences at start. Clips for jumping, landing, splats and deaths are picked
  * by CurrentPlayerID, which must be set first and must index within each array. Gold and monster
  * sounds use one fixed clip, while glide and prop sounds replay whatever clip their source already
- * holds.
+ * holds. Volumes can also be changed while playing: a new level applies to every matching source
+ * at once and can be saved, in the same form Start reads, for the next start.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public AudioSource AttackAudio;
     public AudioSource SplatAudio;
     public AudioSource MonsterAudio;
+
+    // Level currently applied to the background music, between 0 and 1.
+    public float BackgroundVolume { get; private set; }
+    // Level currently applied to the effect sources, between 0 and 1.
+    public float EffectVolume { get; private set; }
     public AudioClip[] BackGroundAudioClip;
     public AudioClip[] GlideAudioClip;
     public AudioClip[] JumpAudioClip;
@@ -31,27 +37,21 @@
 
     // Use this for initialization
     void Start() {
+        // Begin from the levels the sources have in the scene, so the reported volumes match what
+        // is heard even when nothing has been saved. The effects level is taken from JumpAudio.
+        BackgroundVolume = BackGroundMusic.volume;
+        EffectVolume = JumpAudio.volume;
+
         //set the volume based on user's settings
         if (PlayerPrefs.HasKey(GlobalVariables.BGAudioVolume)) {
             // Volumes are saved as float arrays through PlayerPrefsX, and only the first element
             // is read.
-            BackGroundMusic.audio.volume = PlayerPrefsX.GetFloatArray(GlobalVariables.BGAudioVolume)[0];
+            SetBackgroundVolume(PlayerPrefsX.GetFloatArray(GlobalVariables.BGAudioVolume)[0], false);
         
         }
         if (PlayerPrefs.HasKey(GlobalVariables.EffectAudioVolume)) {
             // One effects volume is shared by every source except the background music.
-            float volume = PlayerPrefsX.GetFloatArray(GlobalVariables.EffectAudioVolume)[0];
-
-            GlideAudio.volume = volume;
-            JumpAudio.volume = volume;
-            JumpToGroundAudio.volume = volume;
-            HitGoldAudio.volume = volume;
-            HitPropAudio.volume = volume;
-            DeadAudio.volume = volume;
-            AttackAudio.volume = volume;
-            PublicAudio.volume = volume;
-            SplatAudio.volume = volume;
-            MonsterAudio.volume = volume;
+            SetEffectVolume(PlayerPrefsX.GetFloatArray(GlobalVariables.EffectAudioVolume)[0], false);
         }
     }
 
@@ -115,4 +115,50 @@
 
         MonsterAudio.PlayOneShot(MonsterAudioClip);
     }
+
+    /// <summary>
+    /// Changes the background music volume right away. The level is clamped to 0..1. When save is
+    /// true it is also written as a one-element array under the key Start reads.
+    /// </summary>
+    public void SetBackgroundVolume(float volume, bool save) {
+        volume = Mathf.Clamp01(volume);
+        BackGroundMusic.volume = volume;
+        BackgroundVolume = volume;
+        if (save) {
+            PlayerPrefsX.SetFloatArray(GlobalVariables.BGAudioVolume, new float[] { volume });
+        }
+    }
+
+    /// <summary>
+    /// Changes the volume of every effect source right away. The level is clamped to 0..1. When
+    /// save is true it is also written as a one-element array under the key Start reads.
+    /// </summary>
+    public void SetEffectVolume(float volume, bool save) {
+        volume = Mathf.Clamp01(volume);
+        foreach (AudioSource source in EffectSources()) {
+            source.volume = volume;
+        }
+        EffectVolume = volume;
+        if (save) {
+            PlayerPrefsX.SetFloatArray(GlobalVariables.EffectAudioVolume, new float[] { volume });
+        }
+    }
+
+    /// <summary>
+    /// Silences or restores every effect source without touching its volume, so EffectVolume is
+    /// kept for when the effects are unmuted.
+    /// </summary>
+    public void SetEffectsMuted(bool muted) {
+        foreach (AudioSource source in EffectSources()) {
+            source.mute = muted;
+        }
+    }
+
+    // Every source that follows the effects volume, which is all of them but the background music.
+    AudioSource[] EffectSources() {
+        return new AudioSource[] {
+            GlideAudio, JumpAudio, JumpToGroundAudio, HitGoldAudio, HitPropAudio,
+            DeadAudio, AttackAudio, PublicAudio, SplatAudio, MonsterAudio
+        };
+    }
 }
